Buy in ShopData repeats the same affordability check and the same purchase request separately for PvP shops, club shops and every other shop. A change to how a purchase is refused or sent has to be made three times, and a missed copy would make one shop type behave differently. The meaning of shopModel 1 is likewise spelled out in five places. Simplify this so each rule is stated once. Players must see no difference: the same notices, the same source panel, currency still checked before rank or club level, the same request, and the same limit numbers.

The purchase code branches on shop type first and only then asks whether the player can pay. Because of that order, the comparison of cost against ShopUtil.GetCostOwnNum appears in the PvP branch, in the branch shared by SHOP_CLUB and SHOP_CLUB_BOSS, and in the final else. Each copy opens City/MaterialOriginPanel with the same two arguments, and each branch ends in its own identical CG_Buy_Mall call.

The only things that really differ between the branches are the PvP rank condition and the club level condition. Everything else is common to all shop types, so the nesting hides a short sequence: can the player pay, does the player qualify, send the request. The final else has no condition of its own at all and exists only to repeat the first and last of those steps.

The second repetition is the shopModel test. GetCanBuyNum, GetLimitBuyNum and GetVipLimitNum each compare it with 1 under the same Chinese comment, Buy tests it negated, and isCanBuy tests it again. GetLimitBuyNum is the oddest case: it returns -1 for model 1 and otherwise returns GetVipLimitNum(), which itself begins by returning -1 for model 1. Its own test therefore decides nothing.

I want to move the currency check ahead of the shop type branches and let it return early. The PvP and club branches then hold only their own refusal, also with an early return, and one CG_Buy_Mall call at the end serves everyone who was not refused. A shop type that is neither PvP nor club passes both conditions by and reaches that call, which is what the final else gives it today once the player can pay.

The alternative that suggests itself is to keep the three branches and pull the panel opening and the request into two small helpers. That shortens the lines but leaves three copies of the decision, and a fourth shop type would still have to remember to ask about currency. Another option is to test rank and club level first and currency last, but that changes which message a player gets when both conditions fail, so I rule it out.

That ordering is the point to be careful about. Take a PvP item with a cost of 34, a balance of 20, selfPvpRank 50 and tmpl.ranking 20. The present code finds 34 > 20 and opens the source panel without ever looking at the rank. In the new flow the shared check comes first, finds the same 34 > 20, opens the panel and returns. With a balance of 100 instead, the present code goes on to 50 <= 20, which is false, and shows RankLess; the new code asks whether 50 > 20, which is true, shows RankLess and returns before the request.

Both qualifying conditions have to be inverted, so their boundaries matter. The rank test passes today when rank is equal to tmpl.ranking, and the refusal must therefore use a strict greater-than. The club test passes when clubLevel equals tmpl.ranking, so its refusal must use a strict less-than. A club at level 3 buying an item whose ranking is 3 goes through today because 3 >= 3 holds, and it still goes through because 3 < 3 does not. A balance exactly equal to the cost is also still enough, since the comparison stays a strict greater-than.

The local rank is read today before any branch, for every shop type. With the check reduced to one condition, I can read RankingDataCenter.selfPvpRank directly where the PvP branch needs it. The club level lookup stays as it is, but it now runs only after the player is known to have enough currency. Both are probably plain reads of cached data, so reading them later, or not at all, should not be observable; it is worth a quick look at RankingDataCenter to confirm that.

For shopModel I add a private hasNoFixedNum, which carries the Chinese comment that is now repeated, and use it wherever the class asks the question. I keep it private because nothing outside needs a new name for this, and its lower-case first letter follows isCanBuy. GetLimitBuyNum becomes a plain call to GetVipLimitNum. I do not fold the two into one method, since both are public and both have callers: UIShopMulBuy subtracts a bought count from GetLimitBuyNum, while ShopUtil formats GetVipLimitNum into a label.

The limit results follow directly. For an item with shopModel 1, GetLimitBuyNum returns -1 from its own test today; afterwards it returns the -1 that GetVipLimitNum produces. For any other model it already returns whatever GetVipLimitNum gives, and that does not change. GetCanBuyNum still returns -1 for model 1 and this.num otherwise, and isCanBuy still accepts model 1, a positive num or a positive isGrowth, in that order.

The count refusal in Buy keeps its place ahead of the currency check. Only the second half of its condition is reworded, from shopModel not being 1 to the negated helper. An item with num 0 and shopModel 2 is still stopped with SHOP_ITEM_REACH_LIMIT, and the same item with shopModel 1 still carries on to the currency check. No public signature moves, so calls such as Buy(1) from the energy panel compile and act as before.

A test should pin the order of refusals and the boundaries rather than the shape of the code. I would cover a PvP purchase that fails on both currency and rank and expect only the source panel, one at exactly the permitted rank, and club purchases at and just below the required level for both club shop types. An ordinary shop purchase should send exactly one request with the shop type, the ID and the requested count, and every refusal should send none. For the limits, model 1 should give -1 from all three methods, and any other model should give equal answers from GetLimitBuyNum and GetVipLimitNum.

@@ -75,8 +75,7 @@
 	//返回的是购买服务器上限的次数
 	public int GetCanBuyNum()
 	{
-		//商店模型，1是不固定数量
-		if (tmpl.shopModel == 1)
+		if (hasNoFixedNum())
 		{
 			return -1;
 		}
@@ -86,19 +85,12 @@
 
 	public int GetLimitBuyNum()
 	{
-		//商店模型，1是不固定数量
-		if (tmpl.shopModel == 1)
-		{
-			return -1;
-		}
-
 		return GetVipLimitNum();
 	}
 
 	public int GetVipLimitNum()
 	{
-		//商店模型，1是不固定数量
-		if (tmpl.shopModel == 1)
+		if (hasNoFixedNum())
 		{
 			return -1;
 		}
@@ -175,34 +167,28 @@
 		
 		// num is the remaining count; 0 or less blocks the buy unless the shop has no fixed
 		// quantity.
-		if (num <= 0 && tmpl.shopModel != 1)
+		if (num <= 0 && !hasNoFixedNum())
 		{
 			MUtils.ShowNotice(StormLocalization.Get("SHOP_ITEM_REACH_LIMIT"), null, null, null, string.Empty, string.Empty);
 			return;
 		}
 
-		int rank = RankingDataCenter.selfPvpRank;
+		if (cost > ShopUtil.GetCostOwnNum((EItemType)tmpl.coinType))
+		{
+			// Not enough currency opens the material source panel for the cost type, and no
+			// request is sent.
+			UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { (int)0, (EItemType)tmpl.coinType });
+			return;
+		}
 
 		if (tmpl.shopType == (int)EMallType.SHOP_PVP)
 		{
-			if (cost > ShopUtil.GetCostOwnNum((EItemType)tmpl.coinType))
-			{
-				// Not enough currency opens the material source panel for the cost type, and no
-				// request is sent.
-				UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { (int)0, (EItemType)tmpl.coinType });
-			}
-			else
-			{
-				// PvP buys go through only when selfPvpRank is at most tmpl.ranking; for club
-				// shops the same field is read as a minimum club level.
-				if (rank <= tmpl.ranking)
-				{
-					MallCGMessage.CG_Buy_Mall(tmpl.shopType, tmpl.ID, sellNum);
-				}
-				else
-				{
-					MUtils.ShowNotice(StormLocalization.Get("RankLess"), null, null, null, string.Empty, string.Empty);
-				}
+			// PvP buys go through only when selfPvpRank is at most tmpl.ranking; for club
+			// shops the same field is read as a minimum club level.
+			if (RankingDataCenter.selfPvpRank > tmpl.ranking)
+			{
+				MUtils.ShowNotice(StormLocalization.Get("RankLess"), null, null, null, string.Empty, string.Empty);
+				return;
 			}
 		}
 		else if (tmpl.shopType == (int)EMallType.SHOP_CLUB || tmpl.shopType == (int)EMallType.SHOP_CLUB_BOSS)
@@ -218,34 +204,15 @@
 				clubLevel = RoleDataCenter.roleInfoData.roleInfoBean.clubLv;
 			}
 
-			if (cost > ShopUtil.GetCostOwnNum((EItemType)tmpl.coinType))
-			{
-				UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { (int)0, (EItemType)tmpl.coinType });
-			}
-			else
-			{
-				//检查军团等级是否足够
-				if (clubLevel >= tmpl.ranking)
-				{
-					MallCGMessage.CG_Buy_Mall(tmpl.shopType, tmpl.ID, sellNum);
-				}
-				else 
-				{ 
-					MUtils.ShowNotice(StormLocalization.Get("Club_Level_less"), null, null, null, string.Empty, string.Empty);
-				}
-			}
-		}
-		else
-		{
-			if (cost > ShopUtil.GetCostOwnNum((EItemType)tmpl.coinType))
-			{
-				UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { (int)0, (EItemType)tmpl.coinType });
-			}
-			else
-			{
-				MallCGMessage.CG_Buy_Mall(tmpl.shopType, tmpl.ID, sellNum);
-			}
-		}
+			//检查军团等级是否足够
+			if (clubLevel < tmpl.ranking)
+			{
+				MUtils.ShowNotice(StormLocalization.Get("Club_Level_less"), null, null, null, string.Empty, string.Empty);
+				return;
+			}
+		}
+
+		MallCGMessage.CG_Buy_Mall(tmpl.shopType, tmpl.ID, sellNum);
 	}
 	
 	public int CompareTo(object other)
@@ -293,6 +260,12 @@
 	{
 		// An item counts as buyable when it has no fixed quantity, has a remaining count, or has
 		// isGrowth above 0.
-		return (this.tmpl.shopModel == 1 || this.num > 0 || this.tmpl.isGrowth > 0);
+		return (hasNoFixedNum() || this.num > 0 || this.tmpl.isGrowth > 0);
+	}
+
+	//商店模型，1是不固定数量
+	private bool hasNoFixedNum()
+	{
+		return tmpl.shopModel == 1;
 	}
 }
